Several folder tests claim more than they check, so a broken linker or cleaner could still pass. Nachbarn reads neighbours by line position, not by corner tag. Cleaning is checked for West's line count only, so Ost's "##7,1" line could survive. The overview test says "SO all red" but checks one SO edge and only NW's name. Repeated or refused linking runs are never checked. The converted TR and BL lines are compared by value but not by tag. Each test should verify what its comments describe, so that regressions in linking, drawing or cleaning fail.

These tests drive the folder jobs through Oberflaeche and then read what was written or drawn. Their comments describe exact outcomes: each sheet lists exactly its edge neighbours, SO has four red edges, and cleaning leaves only the $ lines. The assertions underneath check less than that. That gap is the bug I am fixing. Nothing in the program is known to be broken. The problem is that the tests would not notice if it were.

Start with Nachbarn. It reads z[1] to z[4] and takes field 4 of each. Its summary says the result is top, right, bottom, left as written in the corner lines. That only holds while the corner lines come in the order TL, TR, BR, BL. Suppose a linker rewrote a sheet with BR and BL swapped. For West, linked to Ost on its right, the file would hold TL "*", TR "Ost.bmp*", BL "*", BR "*". Nachbarn would still return "*|Ost.bmp*|*|*", because the two swapped lines both carry "*". For SW in the 2x2 block, whose left slot is empty and whose bottom slot is also empty, the same swap would also go unnoticed. I want Nachbarn to look each slot up by its tag ("$GPMTL,", "$GPMTR,", "$GPMBR,", "$GPMBL,") with Single. A missing or duplicated corner line then throws instead of quietly shifting a slot. The mapping stays as it is today: TL gives the top slot, TR the right, BR the bottom and BL the left. So every expected string in the callers stays unchanged.

An alternative is to assert the order of lines 1 to 4 separately and keep the positional read. I prefer the tag lookup because it states what the slot means. The West check that uses Skip(5) already pins the line count after the corners, so order is still covered there.

In the conversion test, the two fitted corners are split from cal[2] and cal[4], and only fields 2 and 3 are compared to Oberflaeche.Ecke. If the writer emitted the BL corner in slot 2 and TR in slot 4, the values would differ and the test would fail. But a wrong tag, such as "$GPMBR" on the TR coordinates, or a missing trailing field would pass. Ecke already returns the expected line. I will compare tag, map index and field count against sollTr and sollBl. I will not hardcode "$GPMTR", so the check rests on the same helper the value checks already trust.

In Karten_verknuepfen, Rest is checked only by line count. Since Rest.CAL is written by the test, I know its two lines exactly. Comparing content is strictly stronger than comparing length, and it matches the comment that Rest keeps its lines unchanged. Ost gets no extra lines from Blatt, so linking should leave it at exactly five. Today a linker that appended a stray line to Ost would pass.

The overview check today is only that bild is not null, which proves the FormAnsicht answer ran. The file's header says the overview draws the links. West and Ost are linked, so at least one pixel of the rendered client area should be pure blue. The block test already confirms that linked edges use Color.Blue, so I use the same exact ARGB comparison. Scanning the whole client area with GetPixel is slow but fine for a form-sized bitmap in one test.

The refused second run is checked only for its message. The message says at least two readable files are needed, so the job should stop before writing anything. I keep the west array read after the first run and require West.CAL to be identical afterwards. A job that wiped West's link, or rewrote it without neighbours, before giving up would fail. The west variable is already in scope, so no new state is needed.

Block_2x2 ignores what Ordner returns and links only once. I run the link twice in a loop. Each time I check that the dialogs were "DialogForm;FormAnsicht" and that all four neighbour strings match. I also check that each of the four files still has exactly five lines. A second run over files that already carry neighbour names must not read those names as part of the geometry, repeat a neighbour or append lines. The expected strings are the same both times, because linking is meant to be a pure function of the corners.

The overview drawing test builds the list in memory and paints onto a 400 × 400 bitmap. At 0.2° across 400 pixels, NW fills x 0–200 and y 0–200, and SO fills x 200–400 and y 200–400. Today the test checks NW's right edge at (198,100), its bottom at (100,198), its top at (0 row, x 100) and SO's bottom at (300,398). I add checks that mirror those coordinates. NW's left edge at (0,100) must be red, since NW.Left is empty. SO's top at (300,200), left at (200,300) and right at (398,300) must be red, since SO has no neighbours. Each of the SO points lies outside NW's rectangle, so drawing order cannot blur them. SO's right edge uses 398, the same inset the existing bottom check uses. The name check covers only NW's middle (x 50–149, y 99–114). I add the same band shifted by 200 in both directions for SO, so a loop that labelled only the first sheet would fail.

Cleaning is the last gap. The test asserts that both files keep five $ lines, but it checks the total length only for West. Ost has one "##7,1" line. If the cleaner kept that line, Ost would have six lines, five of them $ lines, and every current assertion would pass. The comment says both files keep only their $ lines, so I check Ost's length too. I also want the $ lines unchanged, not merely counted. Before the click, I capture each file's $ lines into a dictionary. Afterwards I require each whole file to equal them, which pins count, order and content at once. The existing count check and West length check stay, since I drop no check.

Take one example, Ost before cleaning: $GPMAP, four corner lines, then "##7,1". Under the present assertions, a cleaner that did nothing to Ost passes, because the $ count is 5 and Ost's length is never looked at. Under the new ones, File.ReadAllLines returns six lines against five captured, and Assert.Equal fails. For West with the two # lines correctly removed, both old and new checks pass with the same five lines.

A second example is the refused link run. Suppose the job cleared West's fifth fields to "*" before counting readable files. Today the test passes, since only the message is checked. With the new check, West.CAL's TR line "…,*" differs from the earlier "…,Ost.bmp*" and the test fails.

None of this touches the Ordner helper or Blatt, so the dialog answering and the file layout the other tests rely on stay the same. The comments I extend describe the new checks, and no existing comment becomes false. The summary of Nachbarn gains a sentence about the tag lookup, because that is what its slot order now rests on.

@@ -59,6 +59,14 @@
                 // Fields 2 and 3 are longitude and latitude. Four decimals of a degree allow about
                 // 11 m of latitude.
                 string[] sollTr = Oberflaeche.Ecke("TR", 399, 0).Split(','), sollBl = Oberflaeche.Ecke("BL", 0, 299).Split(',');
+                // The fitted corners must stand in their own slots: cal[2] carries the TR tag and
+                // cal[4] the BL tag, with the same map index and as many fields as expected.
+                Assert.Equal(sollTr[0], tr[0]);
+                Assert.Equal(sollBl[0], bl[0]);
+                Assert.Equal(sollTr[1], tr[1]);
+                Assert.Equal(sollBl[1], bl[1]);
+                Assert.Equal(sollTr.Length, tr.Length);
+                Assert.Equal(sollBl.Length, bl.Length);
                 Assert.Equal(Global.Parse(sollTr[2]), Global.Parse(tr[2]), 4);
                 Assert.Equal(Global.Parse(sollTr[3]), Global.Parse(tr[3]), 4);
                 Assert.Equal(Global.Parse(sollBl[2]), Global.Parse(bl[2]), 4);
@@ -80,11 +88,15 @@
                 "$GPMBR,1," + t(w + 0.1) + "," + t(n - 0.1) + ",*", "$GPMBL,1," + t(w) + "," + t(n - 0.1) + ",*" }.Concat(weiter));
         }
 
-        /// <summary>Neighbours top, right, bottom, left as written in the corner lines' fifth field.</summary>
+        /// <summary>
+        /// Neighbours top, right, bottom, left as written in the corner lines' fifth field. Each
+        /// slot is found by its corner tag (TL top, TR right, BR bottom, BL left), so a corner
+        /// line that is missing, repeated or out of place fails the test.
+        /// </summary>
         static string Nachbarn(Oberflaeche o, string name)
         {
             string[] z = File.ReadAllLines(Path.Combine(o.Ordner, name + ".CAL"));
-            return string.Join("|", new[] { 1, 2, 3, 4 }.Select(i => z[i].Split(',')[4]));
+            return string.Join("|", new[] { "$GPMTL,", "$GPMTR,", "$GPMBR,", "$GPMBL," }.Select(k => z.Single(l => l.StartsWith(k)).Split(',')[4]));
         }
 
         [Fact]
@@ -114,15 +126,22 @@
                 Assert.Equal("*|*|*|West.bmp*", Nachbarn(o, "Ost"));
                 string[] west = File.ReadAllLines(Path.Combine(o.Ordner, "West.CAL"));
                 Assert.Equal(new[] { "##7,1", "#1,2,,3500000,5600000,0,7,1" }, west.Skip(5));
+                // Ost had no extra lines, and linking adds none.
+                Assert.Equal(5, File.ReadAllLines(Path.Combine(o.Ordner, "Ost.CAL")).Length);
                 // Rest has only one corner, so it keeps its two lines unchanged.
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(o.Ordner, "Rest.CAL")).Length);
+                Assert.Equal(new[] { "$GPMAP,Rest.bmp*", "$GPMTL,1,9,50,*" }, File.ReadAllLines(Path.Combine(o.Ordner, "Rest.CAL")));
                 Assert.NotNull(bild);
+                // West and Ost are linked, so the overview draws their shared edge in blue.
+                Assert.Contains(Enumerable.Range(0, bild.Width).SelectMany(x => Enumerable.Range(0, bild.Height).Select(y => bild.GetPixel(x, y))),
+                    c => c.ToArgb() == Color.Blue.ToArgb());
                 // fewer than two readable files
                 File.Delete(Path.Combine(o.Ordner, "Ost.CAL"));
                 // After Ost.CAL is deleted, only West is readable, so a message replaces the
                 // overview.
                 Assert.Equal("DialogForm;MessageBoxForm", string.Join(";", Ordner(o, "verknüpfenToolStripMenuItem", o.Meldung())));
                 Assert.Contains("mindestens 2 lesbare Dateien", o.Meldungen[0]);
+                // The refused run writes nothing: West keeps the link it got from the first run.
+                Assert.Equal(west, File.ReadAllLines(Path.Combine(o.Ordner, "West.CAL")));
             }
         }
 
@@ -134,11 +153,17 @@
                 // In the 2x2 block, the diagonal pairs NW–SO and NO–SW share no edge. The test
                 // expects each sheet to list exactly its two edge neighbours.
                 Blatt(o, "NW", 0, 0); Blatt(o, "NO", 1, 0); Blatt(o, "SW", 0, 1); Blatt(o, "SO", 1, 1);
-                Ordner(o, "verknüpfenToolStripMenuItem", f => f.Close());
-                Assert.Equal("*|NO.bmp*|SW.bmp*|*", Nachbarn(o, "NW"));
-                Assert.Equal("*|*|SO.bmp*|NW.bmp*", Nachbarn(o, "NO"));
-                Assert.Equal("NW.bmp*|SO.bmp*|*|*", Nachbarn(o, "SW"));
-                Assert.Equal("NO.bmp*|*|*|SW.bmp*", Nachbarn(o, "SO"));
+                // Linking twice must give the same result: the second run reads sheets that
+                // already carry neighbours, and it neither drops nor repeats one or adds lines.
+                for (int lauf = 0; lauf < 2; lauf++)
+                {
+                    Assert.Equal("DialogForm;FormAnsicht", string.Join(";", Ordner(o, "verknüpfenToolStripMenuItem", f => f.Close())));
+                    Assert.Equal("*|NO.bmp*|SW.bmp*|*", Nachbarn(o, "NW"));
+                    Assert.Equal("*|*|SO.bmp*|NW.bmp*", Nachbarn(o, "NO"));
+                    Assert.Equal("NW.bmp*|SO.bmp*|*|*", Nachbarn(o, "SW"));
+                    Assert.Equal("NO.bmp*|*|*|SW.bmp*", Nachbarn(o, "SO"));
+                    Assert.All(new[] { "NW", "NO", "SW", "SO" }, n => Assert.Equal(5, File.ReadAllLines(Path.Combine(o.Ordner, n + ".CAL")).Length));
+                }
             }
         }
 
@@ -175,9 +200,15 @@
                 Assert.Equal(Color.Blue.ToArgb(), bild.GetPixel(198, 100).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), bild.GetPixel(100, 198).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(100, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(0, 100).ToArgb());
+                // SO has no neighbours, so all four of its edges are red, not only the bottom.
                 Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(300, 398).ToArgb());
-                // the sheet's name in black on its middle
+                Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(300, 200).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(200, 300).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(398, 300).ToArgb());
+                // each sheet's name in black on its middle: NW around (100, 100), SO around (300, 300)
                 Assert.Contains(Enumerable.Range(50, 100).SelectMany(x => Enumerable.Range(99, 16).Select(y => bild.GetPixel(x, y))), c => c.GetBrightness() < 0.3);
+                Assert.Contains(Enumerable.Range(250, 100).SelectMany(x => Enumerable.Range(299, 16).Select(y => bild.GetPixel(x, y))), c => c.GetBrightness() < 0.3);
             }
         }
 
@@ -189,12 +220,19 @@
                 Blatt(o, "West", 0, 0, "##7,1", "#1,2,,3500000,5600000,0,7,1");
                 Blatt(o, "Ost", 1, 0, "##7,1");
                 File.WriteAllText(Path.Combine(o.Ordner, "notiz.txt"), "#bleibt");
+                // The $ lines as written, to compare each whole file against after cleaning.
+                Dictionary<string, string[]> vorher = new[] { "West", "Ost" }.ToDictionary(n => n,
+                    n => File.ReadAllLines(Path.Combine(o.Ordner, n + ".CAL")).Where(z => z.StartsWith("$")).ToArray());
                 // Cleaning opens the folder dialog and then reports in one message box.
                 Assert.Equal("DialogForm;MessageBoxForm", string.Join(";", Ordner(o, "bereinigenToolStripMenuItem", o.Meldung())));
                 // Both files keep their five $ lines. West had two # lines, and five lines are
                 // left in all, so they were dropped.
                 Assert.All(new[] { "West", "Ost" }, n => Assert.Equal(5, File.ReadAllLines(Path.Combine(o.Ordner, n + ".CAL")).Count(z => z.StartsWith("$"))));
                 Assert.Equal(5, File.ReadAllLines(Path.Combine(o.Ordner, "West.CAL")).Length);
+                // Ost had one # line, which must go too. Each file is now exactly its $ lines, in
+                // their order and unchanged.
+                Assert.Equal(5, File.ReadAllLines(Path.Combine(o.Ordner, "Ost.CAL")).Length);
+                Assert.All(new[] { "West", "Ost" }, n => Assert.Equal(vorher[n], File.ReadAllLines(Path.Combine(o.Ordner, n + ".CAL"))));
                 // notiz.txt is not a .CAL file and keeps its # line.
                 Assert.Equal("#bleibt", File.ReadAllText(Path.Combine(o.Ordner, "notiz.txt")));
             }
